In the dialog for picking a parent line item, a choice only counts once the user clicks Ok. Double-clicking a line item in the tree does not choose it, and Enter on a highlighted line item should not depend on the Ok button either. People expect both from a pick-one list, and the extra trip to the button is tedious when copying many lines. Let a left double-click on a line item, or plain Enter on the selected one, do exactly what Ok does. The "Project" root must not be accepted this way. Ok and Cancel keep working as they do.

The dialog has two documented ways out. Ok stores the chosen node's LineIndexId in G_iLineIndexIdForSelectedParent and closes the form, and Cancel stores -1 there and closes it. The constructor does nothing but call InitializeComponent, and the description of the form speaks only of the two buttons. The tree is therefore just a place to highlight something, although it holds everything needed to finish the choice: each node's Tag is already the LineIndexId as a string.

The accepting logic sits inside btnOk_Click, so I want one routine that all three gestures share. Calling btnOk_Click from the tree handlers would work, but its catch block appends the fixed text " btnOk_Click" to the error, which would point at the wrong origin after a double-click. So the body becomes AcceptSelectedNode with a source name as its argument. The button passes "btnOk_Click", which gives the same message as today: an exception reading "Bad value" still shows as "Bad value btnOk_Click". From the keyboard path it reads "Bad value trvProject_KeyDown".

For the mouse I use NodeMouseDoubleClick rather than the plain DoubleClick event, because it says which node was hit. That matters: the tree can report a node when the click lands beside its text, and such a click need not move the selection. Suppose the node with Tag "42" is selected and the user double-clicks just right of the text of the node with Tag "57". Accepting whatever is selected could store 42, the wrong parent. Assigning e.Node to SelectedNode first makes the result 57. The event also fires for other mouse buttons, so only the left one counts.

The root needs care. Double-clicking it expands or collapses the branch, and a prompt popping up on top of that would be a nuisance. Line items are children of the root, so a node whose Parent is null is never a candidate, and the double-click handler returns before it touches the selection. I prefer this to comparing the caption, since a caption is free text. The shared routine keeps its own prompt for the root or an empty selection, which still matters for the button.

For the keyboard, the handler reacts to KeyData equal to Enter, so combinations such as Ctrl+Enter are left alone. It uses KeyDown and not KeyUp, because the release of an Enter that opened the dialog would otherwise accept the preselected node at once. A key held down could still repeat into the dialog, which I accept as unlikely. SuppressKeyPress stops the control from beeping at a character it does not use. If the form already has an accept button set, which still has to be checked, Windows Forms sends Enter there before the tree sees it, so the choice is accepted once either way.

With concrete values: a line item with Tag "42" is double-clicked. At present that stores nothing and the dialog waits for Ok. Afterwards the global holds 42 and the form closes, the same as selecting it and clicking Ok. Double-clicking "Project" leaves the global alone and the dialog open, both now and afterwards.

The form is created with its parameterless constructor in several places in the main form, in two of them under names that suggest progress display, and the constructor keeps that shape. Subscribing to two events there has no effect until someone uses the tree. Callers that read the global see the same kind of value as before. Two comments would become false, the one saying both buttons close the form and the one naming btnOk_Click as the reader of the Tag, so both need to follow.

Tests should pin down a left double-click on an unselected line item storing that item's id and closing the form, a right double-click doing nothing, and a double-click on the root leaving the global untouched. For Enter, they should cover a selected line item, the root and no selection at all. One more case should confirm that the Ok button still stores the selected id.

@@ -3,7 +3,8 @@
  * the form and fills the tree under its "Project" root with the project's candidate line items. It
  * then preselects a node based on the first row of the current line-item data. Ok stores the
  * chosen node's LineIndexId in the shared global G_iLineIndexIdForSelectedParent, and Cancel
- * stores -1 there. Both buttons then close the form, so callers read that global afterwards.
+ * stores -1 there. Double-clicking a line item, or pressing Enter on it, does the same as Ok.
+ * Each of these then closes the form, so callers read that global afterwards.
  */
 using System;
 using System.Data;
@@ -23,11 +24,15 @@
         public frmAltSolnSelection()
         {
             InitializeComponent();
+
+            // A line item can be accepted straight from the tree, without going to the Ok button.
+            trvProject.NodeMouseDoubleClick += trvProject_NodeMouseDoubleClick;
+            trvProject.KeyDown += trvProject_KeyDown;
         }
 
         /// <summary>
         /// Rebuilds the children of the root node from GetAllLineItemsWithoutOrifice. Each node's
-        /// Tag holds the LineIndexId as a string, and btnOk_Click reads that Tag.
+        /// Tag holds the LineIndexId as a string, and AcceptSelectedNode reads that Tag.
         /// </summary>
         public void RefreshTree()
         {
@@ -165,6 +170,39 @@
 
         private void btnOk_Click(System.Object sender, System.EventArgs e)
         {
+            AcceptSelectedNode("btnOk_Click");
+        }
+
+        private void trvProject_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            // The root node only expands or collapses on a double-click.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.Node.Parent == null)
+                return;
+
+            // A double-click beside the text may leave another node selected, so the node that
+            // was hit is selected first.
+            trvProject.SelectedNode = e.Node;
+            AcceptSelectedNode("trvProject_NodeMouseDoubleClick");
+        }
+
+        private void trvProject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only plain Enter on a line item counts. The root node is not a valid choice.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || trvProject.SelectedNode == null || trvProject.SelectedNode.Parent == null)
+                return;
+
+            // Stops the tree from beeping at the Enter character.
+            e.SuppressKeyPress = true;
+            AcceptSelectedNode("trvProject_KeyDown");
+        }
+
+        /// <summary>
+        /// Stores the selected line item as the parent and closes the form. Shows a prompt instead
+        /// when the root node or nothing is selected.
+        /// </summary>
+        /// <param name="sSource">Name of the calling handler, shown after an error message</param>
+        private void AcceptSelectedNode(string sSource)
+        {
             try
             {
                 // Selecting the root node, or nothing at all, shows a prompt and keeps the dialog
@@ -179,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                frmMsgBox.Show(ex.Message + " btnOk_Click", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                frmMsgBox.Show(ex.Message + " " + sSource, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
         }
 
